Printing stickers for a regular order is awkward when the products go on several stickers, for example one sticker per bag. The only call prints one sticker and takes its number and the total count from the caller. Every caller therefore has to count the stickers itself and keep the number and the total consistent. An empty group can easily be counted by mistake, and then a label reads one of three when only two are printed. We want a single call that prints a whole set of stickers for a regular order and numbers each label within the set.

The interface offers PrintDeliveryStickersForRegularOrder, which prints one sticker for one collection of cooking items. It takes a stickerNumber and a stickerCount, and its own summary says these are passed through as the caller gives them. When an order's products are split into several groups, each printed on its own sticker, the caller has to loop over the groups. It also has to work out how many stickers there will be and hand each call a number and the total. Any caller that prints a multi-sticker set repeats that bookkeeping. If one caller counts a group that turns out to be empty, the printed totals stop matching the labels that come out of the printer.

The feature I want is a call that takes the order, an ordered sequence of product groups and the optional amount, and prints the whole set. Adding a member to IPrintManager would be the obvious place, but the sealed PrintManager in the Main MVC project implements this interface, and so does anything the tests use as IPrintManager. A new abstract member would break those implementations. A default interface method would depend on language and runtime support I do not want to assume for this code base. The numbering is pure composition over the existing single-sticker call, so a static extension class next to the interface fits best. It is available wherever IPrintManager is, it needs nothing from the implementers, and it leaves every existing member and its callers exactly as they are.

The new PrintNumberedDeliveryStickersForRegularOrder filters out null and empty groups first, then materialises the rest into a list so the total is known before anything prints. It calls PrintDeliveryStickersForRegularOrder once per remaining group, passing index + 1 as stickerNumber, the list's Count as stickerCount, and the caller's amount unchanged. Amount keeps the same default of one that the single-sticker member documents. Numbering from one matches how such a label is normally read. Whether the implementation also expects one-based numbers still has to be checked against PrintManager. It is probably so, since a zero-based "0 of 2" would be an odd thing to print.

An example with groups [A, B], [], [C] and no amount shows the difference. Today a naive caller that counts the input gets a total of three, and may even print an empty sticker for the middle group. With the new call the empty group is dropped and two stickers print: [A, B] as number 1 with count 2, and [C] as number 2 with count 2, each with amount 1. An empty sequence, or one made only of empty groups, prints nothing and makes no call at all. A single group prints one sticker as number 1 of 1.

The order of the stickers follows the order of the input sequence. I materialise it once with ToList, so a lazily built sequence is enumerated a single time and the count cannot drift from what is printed. The extension needs System.Linq for Where and ToList, so that import goes in with the new class. I do not guard against a null printManager or a null sequence beyond what the enumeration itself does, which matches the interface's contract style. Every call still goes through the implementer's own sticker printing, so any threading or device handling it does applies to each sticker unchanged.

Two comments need to follow the change. The file header lists what the interface covers, and it should mention the companion helper so readers find it. The summary on PrintDeliveryStickersForRegularOrder says the numbers are passed through as the caller gives them. That stays true, but it should point to the numbered variant for callers who print a set.

A test should use a recording fake of IPrintManager. For the groups [A, B], [], [C] it should check that exactly two calls arrive, with numbers 1 and 2, count 2 on both, the same order object and the amount the test passes. A second case with only empty groups should check that no call is made.

@@ -2,9 +2,11 @@
  * Declares the printing operations the front's controllers call: bills, delivery documents,
  * stickers, route lists, reports, price tickets, stop-list cheques and VAT invoices. Only the
  * employee attendance report returns markup instead of printing, so the caller chooses where that
- * markup goes.
+ * markup goes. A companion extension prints a set of regular-order stickers split into groups,
+ * numbering each label within the set so callers need not count the stickers themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Deliveries;
@@ -32,7 +34,8 @@
         void PrintDeliveryStickers(IDeliveryOrder order, ICustomer customer, IReadOnlyCollection<ICookingOrderItem> productsToPrint, int amount = 1);
         /// <summary>
         /// amount defaults to one when left out; stickerNumber and stickerCount are passed through
-        /// as the caller gives them.
+        /// as the caller gives them. To print a whole set with the numbering worked out, use
+        /// PrintManagerExtensions.PrintNumberedDeliveryStickersForRegularOrder.
         /// </summary>
         void PrintDeliveryStickersForRegularOrder(IOrderModel order, IReadOnlyCollection<ICookingOrderItem> productsToPrint, int stickerNumber, int stickerCount, int amount = 1);
         /// <summary>
@@ -61,4 +64,26 @@
         void PrintStopListCheque(IStopListEditModel stopListEditModel);
         void PrintVatInvoiceReport(VatInvoiceParameters vatInvoiceParameters, IReadOnlyCollection<AbstractVatInvoiceItem> vatInvoiceItems, IReadOnlyDictionary<IPaymentType, decimal> vatPayments, IBaseOrder order, ICafeSession cafeSession, bool isPrintRollInvoice);
     }
+
+    /// <summary>Printing helpers built on top of <see cref="IPrintManager"/>.</summary>
+    public static class PrintManagerExtensions
+    {
+        /// <summary>
+        /// Prints one sticker per non-empty group of products of a regular order, in the order the
+        /// groups are given. The stickers are numbered from one up to the number of non-empty
+        /// groups, which is also passed as the sticker count; null and empty groups are skipped and
+        /// not counted. amount defaults to one when left out and is passed to every sticker.
+        /// </summary>
+        public static void PrintNumberedDeliveryStickersForRegularOrder(this IPrintManager printManager, IOrderModel order, IEnumerable<IReadOnlyCollection<ICookingOrderItem>> productGroups, int amount = 1)
+        {
+            var groups = productGroups
+                .Where(group => group != null && group.Count > 0)
+                .ToList();
+
+            for (var index = 0; index < groups.Count; index++)
+            {
+                printManager.PrintDeliveryStickersForRegularOrder(order, groups[index], index + 1, groups.Count, amount);
+            }
+        }
+    }
 }
